When the resource scene download test or the story part of the bundle image test fails, the output rarely says where the run went wrong. Several checks report only a final value or an unordered set, and a download that never finishes is not reported as such. Failures there should show, in order, what was on screen at each point, without weakening any check.

Both tests watch the game over many steps and check afterwards what they saw, but most of that history is gone by the time a check fails. In the resource scene the loop records every progress label and collects messages in a HashSet. Only the check on the loaded counts prints the labels, as one space-joined run of up to 1000 entries with every repeat in it. The check on the last label compares a single string, and the two message checks know nothing of when a message appeared or which label stood beside it. The story loop keeps one set of names for the whole script, so a missing background cannot be tied to a touch.

The 1000-entry cap has a gap of its own. If the scene never leaves, the loop just stops and the test goes on. It then fails on whichever later check happens to notice, and nothing says that the cap was hit. I want that stated first, by a check that the top scene is no longer the resource scene. This is slightly stricter than today: a run still in that scene after 1000 steps fails there at once. I accept that, because the cap is only meant as a stop for a scene that never leaves.

For the download I keep labels and messages as they are, since the checks read them, and build a separate trail that gains a line only when the label or message changes. Suppose "[515151]6% ([C7602E]1[-]/16)[-]" stays up for steps 1 to 40 under one message. Today the count check would print that label forty times; the trail has one line beginning "step 1:", and the next line gives the step at which something changed. I compare against the last pair in a variable of its own, so the step number plays no part in deciding what is a repeat.

For the story I note each touch with the scene it led to, then the images found after it. If "bg/bg_night" never appears, the present superset check reports two sets with no order. The new message begins "never shown: bg/bg_night" and follows with lines such as "click dialogueTouch -> story: bg/bg_school". The touch is noted before the early break, so the one that leaves the story is in the trail too, and the check for the boy select scene carries the same trail after host.Show().

The xunit checks used here for equality, containment and supersets take no message of mine, so I restate them as Assert.True with the same conditions: the same applying text, the same start message, the same two endings, and the same three required names. Printing to the console would avoid that, but it would add noise to passing runs and sit apart from the failure. One limit remains: if a click itself throws inside the story loop, the trail is probably lost with it. The tests themselves pin the behaviour; breaking an expected name by hand is enough to check that the message reads well.

@@ -88,22 +88,31 @@
             var rs = One<ResourceScene>();
             var labels = new List<string>();
             var messages = new HashSet<string>();
+            // The trace is for failure messages: it gets a line only when the label or the message
+            // changes, with the step at which it did.
+            var trace = new List<string>();
+            string last = null;
             // The progress label is recorded every step until the scene is left. The 1000-entry
             // cap stops the loop if it never leaves.
             while (Top == "resource" && labels.Count < 1000)
             {
                 labels.Add(rs.progressLabel.text);
                 messages.Add(rs.message.text);
+                var line = rs.progressLabel.text + " | " + rs.message.text;
+                if (line != last) trace.Add("step " + labels.Count + ": " + line);
+                last = line;
                 host.Step();
             }
+            var trail = string.Join("\n", trace);
+            Assert.True(Top != "resource", "still in the resource scene after " + labels.Count + " steps:\n" + trail);
             // The pattern pulls the loaded count out of the colored label. The counts must appear
             // more than once and never decrease, and the last label is the applying text.
             var steps = labels.Select(l => Regex.Match(l, @"^\[515151\]\d{1,2}% \(\[C7602E\](\d+)\[-\]/16\)\[-\]$"))
                 .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
-            Assert.True(steps.Count > 1 && steps.SequenceEqual(steps.OrderBy(k => k)), string.Join(" ", labels));
-            Assert.Equal("[515151]적용중...[-]", labels.Last());
-            Assert.Contains("이야기를 시작합니다.", messages);
-            Assert.Contains(messages, m => m.EndsWith("중") || m.EndsWith("…"));
+            Assert.True(steps.Count > 1 && steps.SequenceEqual(steps.OrderBy(k => k)), "loaded counts " + string.Join(" ", steps) + ":\n" + trail);
+            Assert.True(labels.Last() == "[515151]적용중...[-]", "the last label is not the applying text:\n" + trail);
+            Assert.True(messages.Contains("이야기를 시작합니다."), "the start message never came:\n" + trail);
+            Assert.True(messages.Any(m => m.EndsWith("중") || m.EndsWith("…")), "no message of work in progress came:\n" + trail);
             // After the download the game returns to main and runs the action that asked for it,
             // the coupon popup.
             Assert.True(host.RunUntil(() => Top == "main" && GameHost.OpenLayers().Contains("couponpopup")), host.Show());
@@ -215,6 +224,8 @@
             var so = One<StoryObj>();
             Assert.Equal("bg/bg_school", so.bg.sprite2D.name);
             var seen = new HashSet<string>();
+            // One line per touch, for failure messages: the scene it led to and the images there.
+            var trace = new List<string>();
             // This is a fixed script of touches with two-second waits, stopping early once the
             // story leaves. It collects background names, placed illustrations and minicut
             // sprites, and the superset check only needs the three named ones to have appeared.
@@ -223,14 +234,19 @@
             {
                 Do("click " + c);
                 host.Wait(2);
+                trace.Add("click " + c + " -> " + Top);
                 if (Top != "story") break;
-                seen.Add(so.bg.sprite2D.name);
-                if (so.illust.center.transform.childCount > 0) seen.Add(so.illust.center.transform.GetChild(0).name);
+                var now = new List<string> { so.bg.sprite2D.name };
+                if (so.illust.center.transform.childCount > 0) now.Add(so.illust.center.transform.GetChild(0).name);
                 var mc = One<minicutpopup>();
-                if (mc != null) seen.Add(mc.illust.center.GetComponentInChildren<UI2DSprite>(true).sprite2D.name);
+                if (mc != null) now.Add(mc.illust.center.GetComponentInChildren<UI2DSprite>(true).sprite2D.name);
+                seen.UnionWith(now);
+                trace[trace.Count - 1] += ": " + string.Join(", ", now);
             }
-            Assert.Superset(new HashSet<string> { "bg/bg_night", "illust_episode1(Clone)", "minicut/minicut_episode1" }, seen);
-            Assert.True(At("boyselect"), host.Show());
+            var trail = string.Join("\n", trace);
+            var missing = new[] { "bg/bg_night", "illust_episode1(Clone)", "minicut/minicut_episode1" }.Where(n => !seen.Contains(n)).ToList();
+            Assert.True(missing.Count == 0, "never shown: " + string.Join(", ", missing) + "\n" + trail);
+            Assert.True(At("boyselect"), host.Show() + "\n" + trail);
             // The five boy-select pictures come from the boyselect bundle, the fifth being its
             // lock image.
             Assert.Equal(new[] { "boyselect/p11_c_1", "boyselect/p11_c_2", "boyselect/p11_c_3", "boyselect/p11_c_4", "boyselect/p11_c_5_lock" },
